Looking up a message by its user-side number does not always answer failures as failures. When the supplied number cannot be parsed, the response carries INVALID_MESSAGE_ID but no error status, unlike other failures here. When the lookup comes back without any details, the response claims success and has nothing in it. API clients that branch on the status can misread both cases. Every failed lookup should answer with status "error" and a fixed code, and a lookup that finds no details should report MESSAGE_NOT_FOUND. Successful answers and the existing codes must stay as they are.

The handler builds one ResponseModel at the top and fills it in as it goes, so each branch has to remember which fields it owes the caller. The success branch sets Status, Data and Message. Both catch blocks set Status to "error" and then a Message. The branch for an unparsable number sets only Message. That is the first defect: the answer says INVALID_MESSAGE_ID, but its Status is whatever a fresh ResponseModel holds, which is probably null, though the model's own default still has to be checked.

The second defect sits in the success branch. The result of GetMessageDetailByUserMsgId goes straight into Data, and Status becomes "success" without anyone looking at what came back. If the manager returns null rather than throwing, the client reads "Get message details successful." next to empty data. The SDK has error code 5001002 for a missing message, so a throw is probably the usual route, but nothing in the handler guarantees it. Whether the manager ever does return null is worth checking; the handler's answer should be right either way.

Both come from the same cause: a shared, mutable response that is only correct if each branch completes it. Setting Status in the else branch would cure the first symptom with a single statement. It would leave the pattern that caused it, though, and the null check would become one more branch that has to remember both fields. I prefer to have each outcome return its own finished envelope, so a half-filled one has nowhere to come from.

For that I add a small private helper, Failure, which takes the code and returns a response with Status "error" and that Message. Every unsuccessful path goes through it, so the error status is written in exactly one spot. Success has only one path, so it builds its envelope in place with the same three values as today. A matching helper for success would have a single user and gain nothing.

Take a request whose UserMsgId is "12a". Today long.TryParse returns false, Message becomes INVALID_MESSAGE_ID, and Status is never assigned. With the new flow the same failed parse returns at once with Status "error" and Message INVALID_MESSAGE_ID. A number beyond the range of long, or a null string, fails TryParse too and gets the same answer. The manager's lookup is not called for any of these, now or afterwards.

Now take "12345", which parses to 12345. If the manager returns details, the client gets "success", those details and the same text in both versions. If the manager returns null, today's answer is "success" with null in Data, whereas the new answer is "error" with MESSAGE_NOT_FOUND. I reuse that code because it is what SDK error 5001002 already maps to, so a client needs no new case for the same situation. INTERNAL_ERROR would be misleading, since nothing has broken when a message simply isn't there.

The mapping of SDK errors keeps its meaning: 5001001 gives NOT_MESSAGE_OWNER, 5001002 gives MESSAGE_NOT_FOUND, and everything else gives INTERNAL_ERROR. I keep the switch where it is and let each case return. Pulling it into a method of its own would move a lot of text for no benefit, as it has one user. The existing comment about which codes are told apart remains accurate, so it stays. Because the default case returns as well, control cannot run off the end of the catch block, and the compiler accepts the method without a trailing return.

MESSAGE_NOT_FOUND and INTERNAL_ERROR are each needed in two spots after this, so they become private constants; two spellings of one code drifting apart would be just the kind of inconsistency I am removing. The other two codes appear once each and remain literals. The summary at the head of the file describes the parse failure and the thrown errors, so it has to mention the shared status and the empty lookup too.

The one compatibility question is a client that has learned to live with the present answers. Someone who recognises a bad number by Message alone is unaffected, because the text is identical. Someone who tests for a missing Status, or for "success" with empty data, will see a difference, and that difference is the purpose of the work. Logging in the two catch blocks stays as it is, and I add none for the empty lookup, because it is an ordinary outcome. The logger declared for GetMessageDetails is a separate oddity that I leave alone.

Tests should pin each outcome by Status and Message together, since checking Message alone would have missed the first defect. With a stubbed manager I would cover "12a" and an oversized number, asserting that no lookup takes place; 12345 with details, asserting that the same object arrives in Data; 12345 with null; an SDK exception for 5001001, for 5001002 and for some other code; and a plain exception. In every failing case Status should be "error", and Data should be left unassigned.

@@ -1,8 +1,9 @@
 /*
  * Looks up message details by a user-side message number instead of a transformed message ID. The
  * request's UserMsgId string is parsed as a long and passed straight to the SDK manager. Success
- * fills the response envelope with the details. A parse failure gives INVALID_MESSAGE_ID. Thrown
- * errors become fixed codes, with only the ownership and not-found SDK codes told apart.
+ * fills the response envelope with the details. Every failure answers with status "error": a parse
+ * failure gives INVALID_MESSAGE_ID, a lookup that returns no details gives MESSAGE_NOT_FOUND, and
+ * thrown errors become fixed codes, with only the ownership and not-found SDK codes told apart.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,10 @@
 {
     public sealed class GetMessageDetailsByUserMsgId : IRequestHandler<PubGetMessageDetailsByUserMsgIdRequestModel, ResponseModel<MessageDetails2>>
     {
+        // Codes that more than one failure path answers with.
+        private const string MessageNotFound = "MESSAGE_NOT_FOUND";
+        private const string InternalError = "INTERNAL_ERROR";
+
         private readonly ISDKManager _manager;
         private readonly IMessageIdTransformer _transformer;
         public GetMessageDetailsByUserMsgId(ISDKManager manager, IMessageIdTransformer transformer)
@@ -31,7 +36,6 @@
             PubGetMessageDetailsByUserMsgIdRequestModel request,
             CancellationToken cancellationToken)
         {
-            var response = new ResponseModel<MessageDetails2>();
             try
             {
                 _log.DebugFormat("AuthenticatedUID: {0}", _manager.AuthenticatedUID);
@@ -40,48 +44,60 @@
                 // No ID transformer is used here. A value such as "12345" parses to 12345, while
                 // "12a", or a number beyond long's range, fails TryParse and yields
                 // INVALID_MESSAGE_ID.
-                if(long.TryParse(request.UserMsgId, out actualMessageId))
+                if(!long.TryParse(request.UserMsgId, out actualMessageId))
                 {
-                    MessageDetails2 messageDetails = _manager.GetMessageDetailByUserMsgId(actualMessageId);
-                    response.Status = "success";
-                    response.Data = messageDetails;
-                    response.Message = "Get message details successful.";
+                    return Failure("INVALID_MESSAGE_ID");
                 }
-                else
+
+                MessageDetails2 messageDetails = _manager.GetMessageDetailByUserMsgId(actualMessageId);
+                // A lookup without details is answered like SDK error 5001002, never as a success
+                // with empty data.
+                if(messageDetails == null)
                 {
-                    response.Message = "INVALID_MESSAGE_ID";
+                    return Failure(MessageNotFound);
                 }
+
+                return new ResponseModel<MessageDetails2>
+                {
+                    Status = "success",
+                    Data = messageDetails,
+                    Message = "Get message details successful."
+                };
             }
             catch (GARTEVIOException e)
             {
                 _log.ErrorFormat("Error: {0}", e);
                 LoggerManager.LogError(e, ErrorGroup.Api, ErrorLevel.Error);
-                response.Status = "error";
                 // Only 5001001 and 5001002 get specific codes. Every other SDK error, including
                 // the user-validation codes other handlers map to INVALID_USER, becomes
                 // INTERNAL_ERROR.
                 switch (e.ErrorCode)
                 {
                     case 5001001:
-                        response.Message = "NOT_MESSAGE_OWNER";
-                        break;
+                        return Failure("NOT_MESSAGE_OWNER");
                     case 5001002:
-                        response.Message = "MESSAGE_NOT_FOUND";
-                        break;
+                        return Failure(MessageNotFound);
                     default:
-                        response.Message = "INTERNAL_ERROR";
-                        break;
+                        return Failure(InternalError);
                 }
             }
             catch(Exception ex)
             {
                 _log.ErrorFormat("Error: {0}", ex);
                 LoggerManager.LogError(ex, ErrorGroup.Api, ErrorLevel.Error);
-                response.Status = "error";
-                response.Message = "INTERNAL_ERROR";
+                return Failure(InternalError);
             }
+        }
 
-            return response;
+        // Builds the envelope for every unsuccessful lookup, so that no failure path can leave the
+        // status out. Data stays unassigned.
+        private static ResponseModel<MessageDetails2> Failure(string message)
+        {
+            return new ResponseModel<MessageDetails2>
+            {
+                Status = "error",
+                Message = message
+            };
         }
 
         private static readonly ILog _log = LogManager.GetLogger(typeof (GetMessageDetails));
